NxOpenMode describes two things in one value: what a frame does (view, edit, new) and whether it is a child frame. Nothing ties the child modes to the plain ones, so code that only cares about "new" has to test both values, and forgetting one silently misses child frames. Callers should be able to ask whether a mode is view, edit or new on either level, ask whether it is a child mode, and get the matching mode on the other level. Autodetect has no counterpart and must pass through untouched. The mode documentation should state the pairing. Existing members and numbers stay.

NxOpenMode carries two independent facts in one value. One is the activity of the frame: viewing, editing or creating. The other is whether the frame is a child of another. The enum spells out the combinations as flat members, so ChildView, ChildEdit and ChildNew sit after Autodetect as if they were three more unrelated modes. The comments on them only repeat the member names with a space in the middle, which tells a reader nothing about how they relate to the plain modes.

The cost shows up in callers. The base details frame already compares OpenMode with NxOpenMode.New and then with NxOpenMode.ChildNew to find out whether a new object is being created. That is correct, but every place with the same question has to remember the second half. A comparison with New alone compiles, works for a top level frame, and quietly gives the wrong branch for a child one. I want the pairing to be written down once, next to the enum.

What I need is small: three questions that ignore the level, one question about the level itself, and a translation in each direction. The translation is the real knowledge here. Once a mode can be brought to its top level form, asking whether it is new is just a comparison with New, and asking whether it is a child mode is just checking that bringing it to the top level changes it. So ToTopLevel holds the pairs and IsView, IsEdit, IsNew and IsChild all rest on it.

Extension methods suit this best. An enum cannot carry methods of its own, and with an extension the call reads as a question put to the mode, such as OpenMode.IsNew(). They live in a public static class, CxOpenModeExtensions, in the same namespace as the enum, so any code that already sees NxOpenMode through that namespace sees them too. Extension methods need the System.Core reference; a Silverlight client project probably has it already, but that is worth checking when it is built.

The numbers tempt one towards arithmetic. New is 2 and ChildNew is 6, so adding or subtracting four looks like a shortcut. I do not want it. It hides the pairing in an offset, and it goes wrong for Autodetect, which is 3 and would turn into 7, a value with no member. A switch that names both sides of each pair is longer but says exactly what it means, and it keeps working if a member with some other number is ever inserted.

Another route is to turn the enum into flags, with a separate bit for the child level. That would be the cleaner model on a blank page, but it means new numbers for existing members. The values are explicit, and other code may well depend on them, perhaps in something saved or sent. I leave every member and number alone and only add to what is there. Existing comparisons, and overrides of the virtual GetOpenMode that return an NxOpenMode, are unaffected.

Autodetect needs a deliberate decision. It means that the drawer engine still has to work out the mode, so it is not yet viewing, editing or creating, and it has no child form in the enum. ToChild and ToTopLevel both return it as it is. It follows that IsChild, IsView, IsEdit and IsNew are all false for it. Throwing would be harsher than the situation deserves, because a frame may legitimately hold Autodetect before it is resolved.

The same default branch takes care of repeated calls and odd values. ToChild given ChildEdit falls through to the default and returns ChildEdit, so calling it on a mode that is already a child mode is harmless, and ToTopLevel is equally safe on New. An integer cast to the enum that matches no member comes back unchanged and answers false to all the questions. I do not try to validate such values, since that is not the question being asked.

Take ChildNew as an example. Today a test written as mode == NxOpenMode.New gives false for it, because 6 is not 2, and only the added comparison with ChildNew rescues the result. With the new methods, ToTopLevel turns ChildNew into New, so IsNew gives true, IsEdit gives false and IsChild gives true, because New differs from ChildNew. For plain New, ToTopLevel returns New itself, so IsNew is true as well and IsChild is false.

Autodetect is the second example worth following. A comparison with New is false today and IsNew is false too, so nothing shifts for code that moves over to the new question. ToChild gives back Autodetect, still 3, rather than inventing a member. A parent frame that wants its child opened in a matching mode can therefore pass its own mode through ToChild without a special case, and the drawer engine still gets to decide where the parent leaves it open.

The comments have to carry the same message, or the next reader meets the same flat list. The summary of the enum explains the pairs and points to the extension class, and its "mood" becomes "mode" along the way. Each child member names the mode it corresponds to, and Autodetect says that it has no counterpart. Those are documentation changes only, but they serve the same end: someone choosing between New and ChildNew sees the relation before writing a comparison.

I leave the existing double comparison in the details frame as it is. It gives the right answer, and it can move to IsNew whenever that code is next touched. Nothing forces the move, since the new class only offers another way to ask and replaces no member. Keeping the work to the enum and its helpers also means that there is no behaviour for existing screens to lose.

Tests should pin the table rather than the implementation. For each of View, Edit and New, ToChild should give the child member of the same name, ToTopLevel should bring it back, and the matching question should be true on both levels while the other two are false. IsChild should be true for exactly the three child members. Autodetect should survive both translations and answer false to all four questions. Finally, ToChild on a child mode and ToTopLevel on a plain one should change nothing.

@@ -57,7 +57,9 @@
     #region Open mode
 
     /// <summary>
-    /// Open mood of the frame
+    /// Open mode of the frame. View, Edit and New each have a child counterpart with the same
+    /// meaning for a child frame. Use CxOpenModeExtensions to ask about a mode on either level
+    /// or to move a mode between the levels.
     /// </summary>
     public enum NxOpenMode : int
     {
@@ -74,19 +76,19 @@
         /// </summary>
         New = 2,
         /// <summary>
-        /// Auto-detection by drawer engine
+        /// Auto-detection by drawer engine. Has no child counterpart
         /// </summary>
         Autodetect = 3,
         /// <summary>
-        /// Child view
+        /// Child counterpart of View
         /// </summary>
         ChildView = 4,
         /// <summary>
-        /// Child Edit
+        /// Child counterpart of Edit
         /// </summary>
         ChildEdit = 5,
         /// <summary>
-        /// Child New
+        /// Child counterpart of New
         /// </summary>
         ChildNew = 6
 
@@ -95,6 +97,87 @@
 
     #endregion
 
+    #region Open mode extensions
+
+    /// <summary>
+    /// Answers questions about an open mode regardless of its level (top level or child),
+    /// and translates a mode from one level to the other.
+    /// </summary>
+    public static class CxOpenModeExtensions
+    {
+        /// <summary>
+        /// True for ChildView, ChildEdit and ChildNew
+        /// </summary>
+        public static bool IsChild(this NxOpenMode mode)
+        {
+            return mode != mode.ToTopLevel();
+        }
+
+        /// <summary>
+        /// True for View and ChildView
+        /// </summary>
+        public static bool IsView(this NxOpenMode mode)
+        {
+            return mode.ToTopLevel() == NxOpenMode.View;
+        }
+
+        /// <summary>
+        /// True for Edit and ChildEdit
+        /// </summary>
+        public static bool IsEdit(this NxOpenMode mode)
+        {
+            return mode.ToTopLevel() == NxOpenMode.Edit;
+        }
+
+        /// <summary>
+        /// True for New and ChildNew
+        /// </summary>
+        public static bool IsNew(this NxOpenMode mode)
+        {
+            return mode.ToTopLevel() == NxOpenMode.New;
+        }
+
+        /// <summary>
+        /// Returns the top level counterpart of a child mode.
+        /// Any other mode, Autodetect included, is returned as it is.
+        /// </summary>
+        public static NxOpenMode ToTopLevel(this NxOpenMode mode)
+        {
+            switch (mode)
+            {
+                case NxOpenMode.ChildView:
+                    return NxOpenMode.View;
+                case NxOpenMode.ChildEdit:
+                    return NxOpenMode.Edit;
+                case NxOpenMode.ChildNew:
+                    return NxOpenMode.New;
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the child counterpart of View, Edit or New.
+        /// Any other mode, Autodetect included, is returned as it is.
+        /// </summary>
+        public static NxOpenMode ToChild(this NxOpenMode mode)
+        {
+            switch (mode)
+            {
+                case NxOpenMode.View:
+                    return NxOpenMode.ChildView;
+                case NxOpenMode.Edit:
+                    return NxOpenMode.ChildEdit;
+                case NxOpenMode.New:
+                    return NxOpenMode.ChildNew;
+                default:
+                    return mode;
+            }
+        }
+    }
+
+    #endregion
+
     #region Command And Command Handler
 
     /// <summary>
